The Steps helper turns each "|" into a step boundary, but it never checks that the console printed one boundary per marker. If a marker's reply goes missing or shows up twice, tests either fail with a bare index error or quietly assert against the wrong step. Steps should fail at once with a clear message when the step count is wrong. A test should pin down how steps are split.

Steps maps every "|" to "show __step__". It joins the output of Do and Quit and splits the text on "console: no object __step__\n". The comment above the split says n markers give n+1 steps, but nothing enforces it. Every test then indexes the returned array directly, as in s[1], s[3] or s[4].

Suppose a marker's reply never reaches the text. The output could be cut short, or a command could throw the console off. The array is then shorter than the test expects. For Steps("a", "|", "b"), a missing reply gives one element, and s[1] throws IndexOutOfRangeException, which says nothing about markers. A worse case is a reply printed twice. Every later index then shifts by one, and a DoesNotContain check can pass against the wrong step's text.

I want the check inside Steps rather than in each test. Steps is the only place that knows both the command list and the split result. Every caller, including the scene-script tests, passes through it. The expected count is the number of "|" entries in commands plus one. I compare it with the split's length and fail with Assert.True, giving a message that names both counts. For the missing-reply example, the failure reads "expected 2 steps but the console printed 1" instead of an index error. Xunit is already imported, and Count comes from Linq, which is already used there for Select, so no new import is needed. The return value is unchanged whenever the counts match. Existing callers that pass the right number of markers see no difference, including single-step calls indexed with [0]. The comment about Split stays true.

There are some edge cases. A command list with no "|" expects one step. Split always returns at least one element, so that always holds. A list that starts or ends with "|" still expects markers+1, and Split yields an empty first element or an empty-but-Quit-bearing last element to match. The check deliberately does not guess at step contents. It only guards the boundaries.

To pin this down, I add a test to the scan tests that shows the camera in each of three steps. It asserts that there are exactly three entries, that no entry still holds the marker's "__step__" reply, and that each entry has exactly one "Main Camera Vuforia(" line. Right after Open, the camera prints as "Main Camera Vuforia(on, tracking)", as the opening test already relies on. Each step therefore holds its own single camera print. The last step also carries Quit's output, and that output should not add another camera line.

@@ -64,7 +64,12 @@
         string text = app.Do(commands.Select(c => c == "|" ? "show __step__" : c).ToArray()) + app.Quit();
         // Split leaves the text after the last marker as the final element, so n markers give n+1
         // steps, and the last step also holds what Quit printed.
-        return text.Split("console: no object __step__\n");
+        string[] steps = text.Split("console: no object __step__\n");
+        // A marker whose reply is missing or printed twice would shift every later step onto the
+        // wrong index, so the count is checked here with a message naming both counts.
+        int expected = commands.Count(c => c == "|") + 1;
+        Assert.True(steps.Length == expected, $"expected {expected} steps but the console printed {steps.Length}");
+        return steps;
     }
 }
 
@@ -88,6 +93,21 @@
         Assert.Contains("Main Camera Vuforia(on, tracking)", s);
         Assert.Contains("  ScanUIState", s);
         Assert.Contains("bookTitle \"初中物理·电与磁AR实验\"", s);
+    }
+
+    [Fact]
+    public void EveryMarkerSplitsOffAStepThatHoldsItsOwnPrints()
+    {
+        using var app = ArBook.Open();
+        // Three steps, each showing the camera once. No step may keep the marker's reply, and
+        // each must hold exactly one camera line.
+        string[] s = app.Steps(Camera, "|", Camera, "|", Camera);
+        Assert.Equal(3, s.Length);
+        foreach (string step in s)
+        {
+            Assert.DoesNotContain("__step__", step);
+            Assert.Single(step.Split('\n'), line => line.Contains("Main Camera Vuforia("));
+        }
     }
 
     [Fact]
